When captured PowerShell list output does not have the "name : value" shape the transform expects, the resulting exception says little about the text. A nameless first line followed by a blank line, or an indented continuation after a nameless line, ends in an ArgumentNullException about an argument nobody passed. A name absent from the first record gives no line.

These failures should describe the offending text: quote the first line, or give the line number as counted in the output passed in. All three should surface as ArgumentException. Output that converts today must convert identically.

The parser works on text, so when it fails the useful question is always which piece of text it could not handle. Right now three failures leave that unanswered, and two of them are accidents: a null key travels from the line that produced it to a later line, and the framework objects there.

The first accident is in the column scan. `colHeaderLine` holds the key of the first non-blank line, and it is null when that line has no name before a colon. Nothing happens until a blank line arrives, and then `strRows[i + 1].StartsWith(colHeaderLine)` throws ArgumentNullException. Take the input "Access denied", a blank line, then "Name : a", with a trailing newline. The real problem is that the output opens with a message instead of a record, yet the exception only speaks of a null argument. With the new check, the same input gives an ArgumentException saying the output cannot be split into records because its first line is not a 'name : value' pair, followed by 'Access denied'.

The second accident is in the fill pass. `AddDataRecord` returns null for a line without a usable colon, and that null lands in `prevCol`. If the next line is indented, `dr[prevCol]` is evaluated with a null name and throws ArgumentNullException. With "Name : a", "http" and "  more" on three lines, the failure belongs to line 3, where 'more' has no column to be appended to. The new branch says exactly that: line 3, the text 'more', and the fact that the line it follows on from is not a pair.

The third failure is deliberate on the framework's side but still thin. Setting `dr[strKey]` for a name that is not a column throws an ArgumentException that concerns the column and the table, not the text. For "Name : a", "Id : 1", a blank line, "Name : b" and "Size : 7", it cannot say that line 5 is the culprit. I want the message to carry both 5 and 'Size'. Mixed object types in one pipeline are a likely way to get there, so knowing which record differs matters.

The tempting alternative is to reject a nameless line as soon as it is read. I decide against that because such lines do not always fail today. Two lines of plain text with no blank line and no indentation pass through without ever using the null key, and rejecting them early would turn a working input into an error. So each null check sits directly in front of the use that already throws: in the blank-line branch of both passes, and in the continuation branch. For the unknown name I catch the exception around the assignment instead of testing the column collection first. That leaves the framework's own name matching in charge of what counts as a match, and the original exception stays attached as the inner one.

The fill pass needs the first-line check as well, even though the column scan normally gets there first. The two passes trim differently: the fill pass strips the front of the whole text before splitting. A first line made of spaces, a colon and a value can therefore yield an empty key in one pass and no key in the other. Both checks share one helper so the wording is the same, and the helper takes the first non-blank line from the full output itself.

Line numbers need some care for the same reason. `strRows[0]` in the fill pass is the first non-blank line, not necessarily line 1 of what the caller supplied. If I reported `i + 1`, output starting with two blank lines would be off by two, and anyone comparing the message with the raw text would look in the wrong place. Instead I split the trimmed prefix on newlines and use the piece count as the number of the first row. No prefix gives 1; two leading newlines give 3, so the 'Size' example then reports line 7. Trimming the start and then the end yields the same rows as trimming both at once.

On types, the two null cases move from ArgumentNullException to its base, ArgumentException, because no argument is actually null. Code catching ArgumentException still works; code catching only the narrower type would not, though that seems an unlikely thing to rely on. Some callers hand output straight to `PoshDataToDataSet` and so meet these exceptions directly. Others go through `PoshScriptBlockToDataSet`, where the better text probably shows up in the trace.

`AddDataRecord` gains a line number parameter, which is harmless since it is private and both calls can supply it.

Tests should pin the three examples above with their line numbers or quoted text, the inner exception for the unknown name, and the shifted number when blank lines lead the output. One more should confirm that two plain lines without a blank between them still convert without an exception, because that is the behaviour an overeager check would break.

@@ -102,6 +102,12 @@
                         // End of header with blank line.
                         if (strLine.Length == 0)
                         {
+                            // Without a first key there is nothing to match the next record against.
+                            if (colHeaderLine == null)
+                            {
+                                throw NoFirstNameError(strOutput);
+                            }
+
                             // Check for header repeat. 
                             if (((i + 1) <= (strRows.Length - 1)) && strRows[i + 1].StartsWith(colHeaderLine))
                             {
@@ -164,7 +170,12 @@
             char[] cDelim = { '\n' };
             // Trimming the whole text first removes leading and trailing blank lines, so the final
             // line is real data and is visited too.
-            string[] strRows = strOutput.Trim().Split(cDelim);
+            string strData = strOutput.TrimStart();
+            string[] strRows = strData.TrimEnd().Split(cDelim);
+
+            // Error messages count lines in the text as it was passed in, so the number of the
+            // first row has to allow for the blank lines trimmed off the front.
+            int firstLine = strOutput.Substring(0, strOutput.Length - strData.Length).Split(cDelim).Length;
 
             string strLine = "";
             string firstCol = null;
@@ -192,13 +203,19 @@
                         {
                             theState = State.PROCESS_COLUMNS;
                             dr = dt.NewRow();
-                            firstCol = prevCol = AddDataRecord(dr, line);
+                            firstCol = prevCol = AddDataRecord(dr, line, firstLine + i);
                         }
                         break;
 
                     case State.PROCESS_COLUMNS:
                         if (strLine.Length == 0)
                         {
+                            // Without a first key there is nothing to match the next record against.
+                            if (firstCol == null)
+                            {
+                                throw NoFirstNameError(strOutput);
+                            }
+
                             // Check for header repeat. 
                             if ((i == (strRows.Length - 1)) || (((i + 1) <= (strRows.Length - 1)) && strRows[i + 1].StartsWith(firstCol)))
                             {
@@ -221,7 +238,14 @@
                         else if (line[0] != ' ')
                         {
                             // A column heading
-                            prevCol = AddDataRecord(dr, line);
+                            prevCol = AddDataRecord(dr, line, firstLine + i);
+                        }
+                        else if (prevCol == null)
+                        {
+                            // The line before had no name, so there is no column to add this text to.
+                            throw new ArgumentException(string.Format(
+                                "Posh output line {0} ('{1}') continues a value, but the line it follows on from is not a 'name : value' pair",
+                                firstLine + i, strLine));
                         }
                         else
                         {
@@ -245,8 +269,19 @@
             return dt.Rows.Count;
         }
 
+        // error for output whose first non-blank line has no name, which leaves no key to find records by
+        private static ArgumentException NoFirstNameError(string strOutput)
+        {
+            string strFirst = strOutput.Trim().Split('\n')[0].Trim();
+
+            return new ArgumentException(string.Format(
+                "Posh output cannot be split into records, because its first line is not a 'name : value' pair: '{0}'",
+                strFirst));
+        }
+
         // take a line in ps output from rows section and add record to data table
-        private static string AddDataRecord(System.Data.DataRow dr, string strLine)
+        // lineNumber is only used to say where the text went wrong
+        private static string AddDataRecord(System.Data.DataRow dr, string strLine, int lineNumber)
         {
             string strKey = null;
             string strVal = null;
@@ -261,8 +296,17 @@
                 strVal = strVal.Trim();
 
                 // Setting a key that is not a column makes DataRow throw, so keys must match the
-                // columns found in the first record.
-                dr[strKey] = strVal;
+                // columns found in the first record. The new exception adds the line to look at.
+                try
+                {
+                    dr[strKey] = strVal;
+                }
+                catch (ArgumentException exc)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Posh output line {0} names '{1}', which does not match a column read from the first record",
+                        lineNumber, strKey), exc);
+                }
             }
 
             return strKey;
